The preset tests repeat themselves. The user preset name "ゆかりさん（低め）" is written out by hand in the XML fixture and again in three assertions. The Voiceroid2 and GynoidTalk tests make the same pair of checks. The error test runs the same loop twice with only the expected message words changed. If the fixture changes, several literals have to be kept in step, and a new editor type means copying the checks again. I want each of these checks written once and reused. Every existing assertion must keep checking exactly what it checks today.

The test class builds its fixture from a constant XML string, `UserPresets`. It holds a single `VoicePreset` whose `PresetName` is "ゆかりさん（低め）". That same literal comes back in the reader test, which checks `PresetName` of the first entry read back. It also appears in the Voiceroid2 test and the GynoidTalk test, each of which compares `UserPresetStringList()` with a one-element array of it. So the name lives in four places, and nothing ties the assertions to the fixture except matching text. If the fixture's preset is renamed and one assertion is missed, the test fails for a reason that has nothing to do with the code under test. My first step is to give the name one constant and build the XML string from it. `const` string concatenation is legal in C#, so `UserPresets` stays a compile-time constant and its content is unchanged character for character.

The second repetition is the happy-path check. Both editor tests assert that `DefaultPresetStringList()` equals some expected array and that `UserPresetStringList()` equals the one user preset. Only the preset object and the expected default names differ. I will move that pair into a private helper that takes a `BaseVoicePreset` and the expected default names as `params string[]`. `BaseVoicePreset` is the right parameter type because the error test already holds both kinds of preset in a `BaseVoicePreset[]` and calls both list methods through it, so those methods are reachable from the base type. Inside the helper I keep the same `Assert.Equal(array, list)` shape the tests use now, so the comparison overload xUnit picks does not change.

Take the Voiceroid2 case as an example. Today the test asserts that the defaults equal { "琴葉 茜" } and the user presets equal { "ゆかりさん（低め）" }. Under the helper it calls `AssertListsPresets(preset, "琴葉 茜")`. That compares a `params` array holding "琴葉 茜" against the default list, and { UserPresetName } against the user list. The values and the order of the checks are identical. The GynoidTalk case works the same way with "鳴花ミコト". There the local variable goes away, because nothing else in that test uses the preset.

The JSON override in the Voiceroid2 test stays as a separate `Assert.Equal` with { "茜ちゃん" }. It checks only the default list after `DefaultPresetJson` is set. Folding it into the helper would add a user-list check that the test did not ask for, and would blur what that step is about.

The third repetition is in the error test. It has two `foreach` loops over `presets`, and each one asserts that `DefaultPresetStringList()` and `UserPresetStringList()` throw a `YukarinetteException` whose message contains a given word. The first loop expects "JSON" and "データ構造". The second expects "実行ファイルの設定" and "ユーザープリセットファイルの設定". I will make a helper that takes the preset array and the two expected causes and runs the loop once. The test body then shows only the setup for each failure mode and the words it expects. The comments that explain each mode stay right above their calls and remain true: the first still covers broken JSON and broken XML, and the second still covers the missing Voice folder and missing preset file.

I considered an alternative: turning the two editor tests into a single xUnit `Theory` with member data that yields a preset factory. That brings in `MemberData` plumbing and delegates in test data. It would also make the Voiceroid2-only JSON override step awkward to keep. A plain helper removes the same duplication and keeps each test readable on its own, so I prefer it. I also considered a smaller helper that asserts one throwing call against one word. That would still leave the loop and its two calls written twice, and the loop is the bulk of the repetition.

On edge cases, the helpers must not loosen anything. For the error helper, the lambda captures `preset` from the `foreach` variable. In C# 5 and later that is a fresh variable per iteration, and in any case the lambda runs immediately inside `Assert.Throws`, so capture timing does not matter. The array passed in is the same `presets` built at the top of the test. Both the Voiceroid2 and GynoidTalk presets are still exercised for all four failure cases. For the list helper, passing no default names would mean expecting an empty default list. No test does that now, and the signature handles it correctly if one does later.

Nothing outside this class relies on these private helpers or on the new constant. The test method names stay as they are, so test filters and reports that name them still match. No new import is needed, because the helpers use only `Assert`, `BaseVoicePreset` and `YukarinetteException`, which the file already reaches through its existing usings.

What the suite pins down afterwards is exactly what it pins now. The reader returns the fixture's preset name from a file held open with read sharing only. Voiceroid2 lists only known installed voices plus the user preset, and honours a replacement default list. GynoidTalk lists its known voice plus the user preset. Both presets report JSON and XML errors, and missing-folder and missing-file errors, with messages naming the cause. The difference is that each check is stated once, and the user preset name comes from the one constant the fixture is built from.

The work comes down to five places. The constant goes above the fixture, which is then built from it. The two helpers go after `Installed`. The reader assertion switches to the constant. The two editor tests switch to the list helper. The error test's two loops collapse into two calls to the error helper.

@@ -6,9 +6,12 @@
 {
 	public class PresetTests
 	{
+		/// <summary>The one preset in the user preset file.</summary>
+		private const string UserPresetName = "ゆかりさん（低め）";
+
 		private const string UserPresets =
 			"<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<ArrayOfVoicePreset xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">" +
-			"<VoicePreset><PresetName>ゆかりさん（低め）</PresetName><VoiceName>yukari_emo_44</VoiceName></VoicePreset></ArrayOfVoicePreset>";
+			"<VoicePreset><PresetName>" + UserPresetName + "</PresetName><VoiceName>yukari_emo_44</VoiceName></VoicePreset></ArrayOfVoicePreset>";
 
 		/// <summary>An editor installed with the voices given, and a user preset file.</summary>
 		private static Voiceroid2Data Installed(string product, params string[] voices)
@@ -23,6 +26,26 @@
 			return data;
 		}
 
+		/// <summary>Asserts that the preset lists the default presets given and the user preset.</summary>
+		private static void AssertListsPresets(BaseVoicePreset preset, params string[] defaultPresets)
+		{
+			Assert.Equal(defaultPresets, preset.DefaultPresetStringList());
+			Assert.Equal(new[] { UserPresetName }, preset.UserPresetStringList());
+		}
+
+		/// <summary>
+		/// Asserts that every preset fails with a YukarinetteException whose message names the
+		/// cause given, for the default presets and for the user presets.
+		/// </summary>
+		private static void AssertPresetErrors(BaseVoicePreset[] presets, string defaultCause, string userCause)
+		{
+			foreach (var preset in presets)
+			{
+				Assert.Contains(defaultCause, Assert.Throws<YukarinetteException>(() => preset.DefaultPresetStringList()).Message);
+				Assert.Contains(userCause, Assert.Throws<YukarinetteException>(() => preset.UserPresetStringList()).Message);
+			}
+		}
+
 		[Fact]
 		public void ThePresetReaderReadsAPresetFileThatIsOpenForReadingOnly()
 		{
@@ -31,7 +54,7 @@
 			// it for reading only.
 			using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
 			{
-				Assert.Equal("ゆかりさん（低め）", Yukarinette.Reader.PresetReader.ReadPreset(path)[0].PresetName);
+				Assert.Equal(UserPresetName, Yukarinette.Reader.PresetReader.ReadPreset(path)[0].PresetName);
 			}
 		}
 
@@ -41,8 +64,7 @@
 			// unknown_44 has no built-in name, so only the known voice is listed.
 			var data = Installed("VOICEROID2", "akane_west_emo_44", "unknown_44");
 			var preset = new Voiceroid2VoicePreset(data);
-			Assert.Equal(new[] { "琴葉 茜" }, preset.DefaultPresetStringList());
-			Assert.Equal(new[] { "ゆかりさん（低め）" }, preset.UserPresetStringList());
+			AssertListsPresets(preset, "琴葉 茜");
 
 			// the user's own list of default presets replaces the built-in one
 			data.DefaultPresetJson = "[{\"Dir\":\"akane_west_emo_44\",\"Name\":\"茜ちゃん\"}]";
@@ -52,9 +74,7 @@
 		[Fact]
 		public void GynoidTalkPresetsAreTheInstalledVoicesAndTheUserPresets()
 		{
-			var preset = new GynoidTalkVoicePreset(Installed("GynoidTalk", "mikoto_44"));
-			Assert.Equal(new[] { "鳴花ミコト" }, preset.DefaultPresetStringList());
-			Assert.Equal(new[] { "ゆかりさん（低め）" }, preset.UserPresetStringList());
+			AssertListsPresets(new GynoidTalkVoicePreset(Installed("GynoidTalk", "mikoto_44")), "鳴花ミコト");
 		}
 
 		[Fact]
@@ -66,21 +86,13 @@
 			// naming the cause.
 			data.DefaultPresetJson = "{not json";
 			File.WriteAllText(data.Voiceroid2PresetPath, "<ArrayOfVoicePreset><broken");
-			foreach (var preset in presets)
-			{
-				Assert.Contains("JSON", Assert.Throws<YukarinetteException>(() => preset.DefaultPresetStringList()).Message);
-				Assert.Contains("データ構造", Assert.Throws<YukarinetteException>(() => preset.UserPresetStringList()).Message);
-			}
+			AssertPresetErrors(presets, "JSON", "データ構造");
 
 			// With no Voice folder and no preset file, the messages point to the setting the user
 			// has to fix.
 			Directory.Delete(Path.Combine(TestHome.Path, "VOICEROID2-broken", "Voice"), true);
 			File.Delete(data.Voiceroid2PresetPath);
-			foreach (var preset in presets)
-			{
-				Assert.Contains("実行ファイルの設定", Assert.Throws<YukarinetteException>(() => preset.DefaultPresetStringList()).Message);
-				Assert.Contains("ユーザープリセットファイルの設定", Assert.Throws<YukarinetteException>(() => preset.UserPresetStringList()).Message);
-			}
+			AssertPresetErrors(presets, "実行ファイルの設定", "ユーザープリセットファイルの設定");
 		}
 
 		[Fact]
